The live view accepts any frame from the selected device, whichever camera sent it. After switching cameras, late frames from the camera being left can still appear and hide the loading indicator early. Only the picked camera's frames should show, and the old image should clear on a switch.

The LiveStream handler checks only that frame.Serial matches Device.Serial before it assigns CurrentFrame and hides the loading indicator. In CameraSelectionChanged, the join for the new camera and the leave for the old one are both fire-and-forget InvokeAsync calls. Until the leave takes effect on the hub, frames from the old camera of the same device can still arrive, and the handler shows them as if they came from the new pick. Because ShowImageLoading is Visible at that moment, the first such stray frame also switches the indicator off, so the user briefly sees the wrong camera with no sign that the new one is still loading.

The frame already carries Camera, and the view model already remembers the pick in CameraNumber. Comparing the two in the handler is the direct fix. I could instead await the remove before the add, but that would still let frames already in flight through and would slow down every switch. Filtering on the receiving side works whatever order the hub calls finish in. When a new camera is picked, I also set CurrentFrame to null. That raises the ImageLoaded change, so the old camera's picture no longer sits under the loading indicator. This is the same reset DeviceChangedInternal already performs on a device change.

Example: the user is on camera 1 of device "A" and picks camera 2. CameraNumber becomes 2, and a late frame { Serial "A", Camera 1 } arrives. Today that frame becomes CurrentFrame and loading is hidden. With the change it is dropped, the view shows no image with loading visible, and the first { Serial "A", Camera 2 } frame is displayed. A camera without a number is stored as 0, so its frames match only if the hub reports Camera as 0 for it. That is probably the case, but it still has to be checked against the hub. After a device reload, CameraNumber is 0, so stray frames from the previous camera are now ignored until a camera is picked.

A test should pin down three things: a frame with the right serial and the wrong camera leaves CurrentFrame and ShowImageLoading unchanged, a matching frame is shown, and picking a camera clears CurrentFrame.

@@ -63,9 +63,10 @@
 
                 this.connection.On<ImageFrame>("LiveStream", (frame) =>
                 {
-                    // Frames from other devices are dropped. The first matching frame after a
-                    // camera pick also hides the loading indicator.
-                    if (frame.Serial == this.Device.Serial)
+                    // Frames from other devices, and from cameras other than the one picked last,
+                    // are dropped, so late frames from a camera being left are not shown. The
+                    // first matching frame after a camera pick also hides the loading indicator.
+                    if (frame.Serial == this.Device.Serial && frame.Camera == this.CameraNumber)
                     {
                         if (this.ShowImageLoading == Visibility.Visible)
                         {
@@ -186,6 +187,9 @@
             {
                 // A camera without a number is stored as 0.
                 this.CameraNumber = args.AddedItems.Cast<DeviceCameraModel>().First().CameraNumber ?? 0;
+                // The previous camera's image is cleared so it is not shown while the new camera
+                // loads; frames from other cameras are dropped by the LiveStream handler.
+                this.CurrentFrame = null;
                 // A failed join is logged and shows the camera picker again, after this handler.
                 _ = this.connection.InvokeAsync("AddToStreamGroup", this.Device.Serial, args.AddedItems.Cast<DeviceCameraModel>().First().CameraNumber)
                     .ContinueWith(t =>
